Confirming or cancelling a bonus movement today rewrites it whatever state it is in. Confirming an active bonus a second time puts its full amount back as current, even after part of it has been played. Confirming a cancelled or finished bonus brings it back to life with the whole amount. Cancelling a finished bonus marks it cancelled. Confirmation should only take effect while the movement is still waiting for the client's acceptance. Cancellation should only take effect while the movement is not yet finished or cancelled. In every other case the movement should stay exactly as it is.

Confirm and Cancel both go through SetStatus. It builds one UPDATE that sets the amount fragment and the new Status with the condition WHERE NoMvt = @NoMvt, and nothing else. The row's current Status plays no part. Confirm's fragment is "AmountCurrent = Amount, ", so every call resets the playable balance to the full bonus amount. Cancel's fragment is "AmountCurrent = 0, ", so every call zeroes it.

The file header describes a lifecycle. Create inserts in INICIAL, Confirm moves to ACTIVO, and Cancel moves to CANCELADO. The enum also has PENDIENTE_CONFIRMAR and FINALIZADO. Nothing in the update enforces that lifecycle, and that causes three concrete faults.

Take a movement with Amount 100 that is ACTIVO and has AmountCurrent 40 after some play. A second Confirm, for example from a double click or a retried request, sets AmountCurrent back to 100 and leaves it ACTIVO. The client gets 60 of bonus money back. After the fix, the same call finds Status ACTIVO outside the allowed set, matches no row, and AmountCurrent stays 40.

Now take a CANCELADO movement with AmountCurrent 0. Today a Confirm turns it into ACTIVO with AmountCurrent 100, which revives a bonus the client gave up. After the fix it stays CANCELADO with 0. A FINALIZADO movement behaves the same way under Confirm. Today a FINALIZADO movement can also be cancelled, which rewrites its status and zeroes its current amount after the fact. After the fix a FINALIZADO movement is left alone.

The controller probably loads the movement with LoadMvt before it calls Confirm or Cancel, so one option is to check Status there. I prefer to put the check in the UPDATE itself, for two reasons. First, it is atomic. Between a separate read and the update, another request can confirm or cancel the same movement, and both requests would pass a status check done in C#. With the condition in the WHERE clause, SQL Server evaluates it under the update lock. The second request then finds the row already moved and matches nothing. Second, Confirm and Cancel take only a NoMvt and open their own connection, so a check inside them would need another round trip for the status read. The extra condition costs nothing.

The allowed source states go in two static arrays next to SelectMvt, so each transition's rule is written once and stands apart from the SQL text. Confirm is allowed from INICIAL and PENDIENTE_CONFIRMAR, the two states meaning the client has not yet accepted. Cancel is allowed from INICIAL, PENDIENTE_CONFIRMAR and ACTIVO, which is everything except the two end states. I keep ACTIVO in Cancel's set because the bonus list shows MayCancel. Clients are meant to drop a bonus they are playing, and cancelling one still waiting for acceptance must keep working as it does now.

SetStatus gets one more parameter, the array of allowed source statuses. It builds an IN list with one SqlParameter per status, named @From0, @From1 and so on, and never writes status text into the SQL. The values are member names from ToString(), the same stored format Create and the loaders use, so no stored data or column meaning changes.

The parameters are now collected in a List and passed with ToArray(). Execute is called elsewhere in this file with several SqlParameter arguments, so it probably takes a params array, and passing an array directly is equivalent. For the IN list I use string.Join with names.ToArray(), which compiles on any framework version the project might target.

Some edge cases remain. An empty source array would produce "Status IN ()", which is invalid SQL. Only the two fixed arrays reach SetStatus, since it is private, and both are non-empty. An unknown NoMvt still changes nothing and raises no error, as before. A refused transition now behaves the same way, silently. I cannot report it without knowing how many rows the update affected, and the file never uses Execute's result. Throwing would also change what the controller's confirm and cancel actions see today, so that stays out of this change. The comment in SetStatus has to say this, since it currently only mentions the unknown NoMvt.

The public signatures of Confirm and Cancel stay as they are, so the controller keeps compiling and calling them with just the movement number. For every movement in a state it can legitimately act on, the result is identical to today. INICIAL or PENDIENTE_CONFIRMAR confirmed gives ACTIVO with AmountCurrent equal to Amount. Anything not finished or cancelled, when cancelled, gives CANCELADO with AmountCurrent 0. Create's comment that Confirm later copies Amount into AmountCurrent stays true, because Create inserts in INICIAL, which is in Confirm's set.

Some comments become false and need mending. The file header says Confirm moves a movement to ACTIVO and Cancel moves it to CANCELADO unconditionally. The Confirm summary says only that the amount becomes playable. Cancel has no summary, so I add one stating which movements it leaves untouched.

A test against a database should pin down four cases. Confirm on INICIAL yields ACTIVO with AmountCurrent equal to Amount. A second Confirm on an ACTIVO row with a reduced AmountCurrent leaves both columns unchanged. Confirm on CANCELADO and on FINALIZADO leaves status and amounts unchanged. Cancel on FINALIZADO leaves the row unchanged, while Cancel on ACTIVO yields CANCELADO with AmountCurrent 0. A concurrent case, two Confirm calls on the same INICIAL row, should end with exactly one transition and AmountCurrent equal to Amount.

@@ -1,9 +1,10 @@
 /*
  * Tracks bonus movements: one MvtBonus row per bonus given to a client, joined to Bonus for its
- * name and terms. Create inserts a movement in INICIAL, Confirm moves it to ACTIVO and makes its
- * amount current, and Cancel moves it to CANCELADO and zeroes the current amount. The loaders read
- * movements back through a caller's data server. Status is stored and read as the enum member's
- * name, so renaming a member breaks reading the stored rows.
+ * name and terms. Create inserts a movement in INICIAL, Confirm moves one still waiting for the
+ * client's acceptance to ACTIVO and makes its amount current, and Cancel moves one that is neither
+ * finished nor cancelled to CANCELADO and zeroes the current amount; any other movement is left as
+ * it is. The loaders read movements back through a caller's data server. Status is stored and read
+ * as the enum member's name, so renaming a member breaks reading the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// Ends in WHERE so that each loader appends only its own condition and ordering.
         /// </summary>
         private const string SelectMvt = "SELECT m.*, b.Name, b.Terms FROM MvtBonus m INNER JOIN Bonus b ON b.IdBonus = m.IdBonus WHERE ";
+
+        /// <summary>
+        /// Statuses in which the client has not yet accepted the bonus, the only ones Confirm moves.
+        /// </summary>
+        private static readonly enStatus[] ConfirmFrom = { enStatus.INICIAL, enStatus.PENDIENTE_CONFIRMAR };
+
+        /// <summary>
+        /// Statuses Cancel moves: a finished or already cancelled bonus stays as it is.
+        /// </summary>
+        private static readonly enStatus[] CancelFrom = { enStatus.INICIAL, enStatus.PENDIENTE_CONFIRMAR, enStatus.ACTIVO };
 
         public int NoMvt { get; set; }
         public int IdBonus { get; set; }
@@ -84,16 +95,22 @@
         }
 
         /// <summary>
-        /// The client accepts the bonus: its amount becomes playable.
+        /// The client accepts the bonus: its amount becomes playable. Only a movement still waiting
+        /// for acceptance (INICIAL or PENDIENTE_CONFIRMAR) changes; an active, finished or cancelled
+        /// one is left as it is, so confirming again cannot restore an amount already played.
         /// </summary>
         public static void Confirm(int noMvt)
         {
-            SetStatus(noMvt, enStatus.ACTIVO, "AmountCurrent = Amount, ");
+            SetStatus(noMvt, enStatus.ACTIVO, "AmountCurrent = Amount, ", ConfirmFrom);
         }
 
+        /// <summary>
+        /// Drops the bonus and its current amount. A finished or already cancelled movement is left
+        /// as it is.
+        /// </summary>
         public static void Cancel(int noMvt)
         {
-            SetStatus(noMvt, enStatus.CANCELADO, "AmountCurrent = 0, ");
+            SetStatus(noMvt, enStatus.CANCELADO, "AmountCurrent = 0, ", CancelFrom);
         }
 
         /// <summary>
@@ -118,13 +135,26 @@
                 new SqlParameter("@Amount", bonusAmount), new SqlParameter("@Obs", obs));
         }
 
-        private static void SetStatus(int noMvt, enStatus status, string amounts)
+        private static void SetStatus(int noMvt, enStatus status, string amounts, enStatus[] from)
         {
             // The amounts fragment is placed into the SQL text just before Status, so it must end
-            // in a comma and a space; the callers pass fixed text. An unknown NoMvt changes
+            // in a comma and a space; the callers pass fixed text. The current status is checked in
+            // the same statement, so two requests at once cannot both move the movement, and from
+            // must not be empty. An unknown NoMvt, or one whose status is not in from, changes
             // nothing and raises no error.
-            new MsSQLServer(DataAccess.DSN).Execute("UPDATE MvtBonus SET " + amounts + "Status = @Status WHERE NoMvt = @NoMvt",
-                new SqlParameter("@Status", status.ToString()), new SqlParameter("@NoMvt", noMvt));
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@Status", status.ToString()),
+                new SqlParameter("@NoMvt", noMvt)
+            };
+            List<string> names = new List<string>();
+            for (int i = 0; i < from.Length; i++)
+            {
+                names.Add("@From" + i);
+                parameters.Add(new SqlParameter("@From" + i, from[i].ToString()));
+            }
+            new MsSQLServer(DataAccess.DSN).Execute("UPDATE MvtBonus SET " + amounts + "Status = @Status WHERE NoMvt = @NoMvt AND Status IN (" + string.Join(", ", names.ToArray()) + ")",
+                parameters.ToArray());
         }
 
         private static MvtBonus Read(SqlDataReader dr)
